Creating a RendererConverter builds the handlers for all nine supported renderer classes, although one conversion needs only the list for a single class. ConvertRenderer also copies the renderer before it knows whether the class is supported, so an unsupported renderer is copied only to be discarded. Nested renderers multiply this waste. A conversion should do only the work its renderer's class calls for. Supported renderers must convert as they do today, with the same handlers in the same order. An unsupported class or unreadable class ID should simply give null, even where the needless copy would have thrown.

The waste starts with the field initializers. Every RendererConverter instance fills nine handler arrays before its constructor body runs, and the constructor then ties each array to a class GUID. Counting the lists, that is twenty handler objects per converter: one for bi-unique value, five for chart, three each for class breaks, proportional symbol and unique value, two each for dot density and simple, one for scale dependent and none for shared edge. A single call to ConvertRenderer can use only one of those lists.

This would matter little if converters were long-lived, but they are not. I know that ScaleDependentRendererHandler creates a converter for the item it converts, and that BivariateRendererHandler creates one and uses it for both the main and the variation renderer. So a renderer that contains others pays for the full set again at each nested level, and most of those objects are never asked to do anything.

The second piece of waste is in ConvertRenderer itself. It reads the class ID and clones the source inside one try block, and only afterwards walks rendererRules to see whether the class is known. For a class that is not in the table, the clone is complete by the time the loop finds no match, and it is thrown away. Copying a renderer with many symbols is probably the most expensive step here, so doing it before the cheap comparison is the wrong order.

The shared try block also makes the failure path odd. If GetClassID throws, guid is still Guid.Empty, the catch block makes a stream copy anyway, and the loop then rejects it because no rule has an empty GUID. Worse, that stream copy is not protected: if the cast to IPersistStream or CopyPersistStream throws, the caller gets an exception about copying a renderer that could never have been converted.

Both problems have the same cure, which is to let the class ID decide first and have everything else follow from it. I look up the rule before copying, return null when there is none, and build the handlers only when the matched rule is about to be applied. The pieces of ConvertRenderer then run in the order in which they can rule a renderer out.

For the handlers, I turn each array field into a delegate that creates the array. The lists stay where they are, with the same handlers, flags and order, so a reviewer can see that only the field declarations change. I could move each list into its table entry in the constructor instead, but that shifts every handler line without gaining anything in behaviour, and order matters too much here to bury it in a move. A switch on the class ID is not available either, because the GUIDs come from typeof at run time and are not constants.

Another tempting route is to make the arrays static so that they are built once for the whole process. I avoid it because it would share handler instances between all converters, including an outer one that is still in the middle of a conversion while a nested one runs. Whether every handler is free of state is something I would have to check first, and keeping instances private to a converter means I do not depend on the answer.

Within one converter, though, the same instances serve every call today, and I keep that. RendererRule remembers the array after the first read of Rules, so when BivariateRendererHandler converts two renderers of the same class through one converter, both meet the same handler objects, just as now. Creating a fresh list for each call would be slightly simpler, but it would be a small change in behaviour that nobody needs.

Take a class breaks renderer that clones successfully. Under the present lines the converter creates twenty handlers, clones the renderer, matches the third entry and runs up to three handlers on the copy. Under the new lines the constructor creates no handlers, the third entry matches, the renderer is cloned, and exactly three handlers are created, with ClassBreaksRendererHandler first, then DataExclusionHandler, then RotationRendererHandler. The returned copy or null is decided by the same AllRulesPass call as before.

Now take a renderer whose class ID is none of the nine. At present it is cloned, compared nine times and answered with null, and if Clone throws, a stream copy is attempted as well. With the new order it is compared nine times and answered with null, and neither kind of copy is attempted. The one difference a caller can notice is that an exception from the stream copy of such a renderer no longer reaches it, which is the better answer for something unsupported.

For an unreadable class ID I give the lookup its own try block around GetClassID alone and return no rule when it throws. This keeps the present result of null while skipping the pointless copy. The catch stays untyped like the existing one, since a COM failure can surface as various exception types. The comparison loop sits outside that block, so a mistake there would not be swallowed.

For supported classes the copying rules stay as they are. Clone is tried first, any exception there, including a failed cast to IClone, leads to the stream copy, and an exception from the stream copy still propagates. A copy that is not an IFeatureRenderer still gives null, and because that check precedes the read of Rules, no handlers are built in that case either. The shared edge list still yields an empty array, so its copy is accepted with no handler applied.

Deferring construction also moves the moment at which a handler constructor runs. If one of them did something noticeable beyond storing its flag, that would now happen during conversion, and only for the matching class. They probably just keep the boolean they are given, but this is worth a check before merging. Building on first read is not synchronised, which should be fine for converters that are created and used locally, as the nested handlers do. The comments about populated arrays and about the empty GUID reaching the loop become false, so they have to change too.

A test should pin down the order of work rather than just the results. A fake renderer with an unknown class ID that counts calls to Clone should give null with a count of zero, and one whose GetClassID throws should give null without any copy attempt. A supported renderer whose Clone throws should still go through the stream copy. For a simple renderer the result should match what the present code returns for the same input, and converting two renderers through one converter should work as well as using two converters.

@@ -1,10 +1,11 @@
 /*
  * Copies an ArcGIS feature renderer and runs the copy through a handler list chosen by the
  * renderer's COM class ID. The copy is returned only if that list accepts it. The constructor
- * pairs each supported renderer class GUID with one of the handler arrays below. ConvertRenderer
- * reads the source's class ID, copies the source, finds the first matching pair and passes the
- * copy and the TableTransformationInfo to AllRulesPass. Unmatched classes, renderers without
- * IPersist, failed copies and rejected copies all give null.
+ * pairs each supported renderer class GUID with one of the handler list factories below.
+ * ConvertRenderer reads the source's class ID, finds the first matching pair, and only then copies
+ * the source, builds the handlers of that pair and passes the copy and the TableTransformationInfo
+ * to AllRulesPass. Unmatched classes, unreadable class IDs, renderers without IPersist, copies that
+ * are no feature renderer and rejected copies all give null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
   {
     private readonly RendererConverter.RendererRule[] rendererRules;
     /// <summary>
-    /// Each array is ordered: AllRulesPass runs its handlers on the copy in this order and stops at
-    /// the first one that fails.
+    /// Each factory builds an ordered array: AllRulesPass runs its handlers on the copy in this
+    /// order and stops at the first one that fails. A factory runs only once a renderer of its
+    /// class is converted.
     /// </summary>
-    private FeatureRendererBase[] biUniqueValueHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> biUniqueValueHandlers = () => new FeatureRendererBase[]
     {
       new BivariateRendererHandler(true)
     };
-    private FeatureRendererBase[] chartHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> chartHandlers = () => new FeatureRendererBase[]
     {
       new ChartRendererHandler(true),
       new PieChartRendererHandler(true),
@@ -35,24 +37,24 @@
       new DataExclusionHandler(false),
       new DataNormalizationHandler(false)
     };
-    private FeatureRendererBase[] classBreaksHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> classBreaksHandlers = () => new FeatureRendererBase[]
     {
       new ClassBreaksRendererHandler(true),
       new DataExclusionHandler(false),
       new RotationRendererHandler(false)
     };
-    private FeatureRendererBase[] dotDensityHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> dotDensityHandlers = () => new FeatureRendererBase[]
     {
       new RendererFieldsHandler(false),
       new DataExclusionHandler(false)
     };
-    private FeatureRendererBase[] proportionalSymbolHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> proportionalSymbolHandlers = () => new FeatureRendererBase[]
     {
       new ProportionalSymbolRendererHandler(true),
       new DataExclusionHandler(false),
       new RotationRendererHandler(false)
     };
-    private FeatureRendererBase[] scaleDependentHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> scaleDependentHandlers = () => new FeatureRendererBase[]
     {
       new ScaleDependentRendererHandler(false)
     };
@@ -60,13 +62,13 @@
     /// An empty list makes All return true, so a shared-edge renderer's copy is returned with no
     /// handler applied.
     /// </summary>
-    private FeatureRendererBase[] sharedEdgeHandlers = new FeatureRendererBase[0];
-    private FeatureRendererBase[] simpleHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> sharedEdgeHandlers = () => new FeatureRendererBase[0];
+    private Func<FeatureRendererBase[]> simpleHandlers = () => new FeatureRendererBase[]
     {
       new RotationRendererHandler(false),
       new TransparencyRendererHandler(false)
     };
-    private FeatureRendererBase[] uniqueValueHandlers = new FeatureRendererBase[]
+    private Func<FeatureRendererBase[]> uniqueValueHandlers = () => new FeatureRendererBase[]
     {
       new UniqueValueRendererHandler(true),
       new RotationRendererHandler(false),
@@ -75,19 +77,19 @@
 
     public RendererConverter()
     {
-      // Field initializers run before this constructor body, so every handler array referenced
-      // here is already populated.
+      // Field initializers run before this constructor body, so every factory referenced here is
+      // already set. None of them is called here, so no handler is created yet.
       this.rendererRules = new RendererConverter.RendererRule[]
       {
-        new RendererConverter.RendererRule { RendererClassId = typeof (BiUniqueValueRendererClass).GUID, Rules = this.biUniqueValueHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (ChartRenderer).GUID, Rules = this.chartHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (ClassBreaksRendererClass).GUID, Rules = this.classBreaksHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (DotDensityRendererClass).GUID, Rules = this.dotDensityHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (ProportionalSymbolRendererClass).GUID, Rules = this.proportionalSymbolHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (UniqueValueRendererClass).GUID, Rules = this.uniqueValueHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (ScaleDependentRendererClass).GUID, Rules = this.scaleDependentHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (SharedEdgeRendererClass).GUID, Rules = this.sharedEdgeHandlers },
-        new RendererConverter.RendererRule { RendererClassId = typeof (SimpleRendererClass).GUID, Rules = this.simpleHandlers }
+        new RendererConverter.RendererRule { RendererClassId = typeof (BiUniqueValueRendererClass).GUID, RulesFactory = this.biUniqueValueHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (ChartRenderer).GUID, RulesFactory = this.chartHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (ClassBreaksRendererClass).GUID, RulesFactory = this.classBreaksHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (DotDensityRendererClass).GUID, RulesFactory = this.dotDensityHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (ProportionalSymbolRendererClass).GUID, RulesFactory = this.proportionalSymbolHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (UniqueValueRendererClass).GUID, RulesFactory = this.uniqueValueHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (ScaleDependentRendererClass).GUID, RulesFactory = this.scaleDependentHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (SharedEdgeRendererClass).GUID, RulesFactory = this.sharedEdgeHandlers },
+        new RendererConverter.RendererRule { RendererClassId = typeof (SimpleRendererClass).GUID, RulesFactory = this.simpleHandlers }
       };
     }
 
@@ -100,29 +102,48 @@
       IPersist persist = a as IPersist;
       if (persist == null)
         return (IFeatureRenderer) null;
-      Guid guid = Guid.Empty;
+      // The rule is looked up before copying, so an unsupported renderer is never copied.
+      RendererConverter.RendererRule rule = this.FindRule(persist);
+      if (rule == null)
+        return (IFeatureRenderer) null;
       IFeatureRenderer featureRenderer;
       try
       {
-        persist.GetClassID(out guid);
         featureRenderer = ((IClone) a).Clone() as IFeatureRenderer;
       }
       catch
       {
-        // If GetClassID threw, guid is still Guid.Empty, which matches no rule, so the copy made
-        // here is discarded and null is returned. If only Clone threw, guid holds the real class
-        // ID and the stream copy goes on to be checked.
+        // The class is supported but could not be cloned; the stream copy goes on to be checked.
         featureRenderer = ArcGisExtensions.CopyPersistStream((IPersistStream) a) as IFeatureRenderer;
       }
       if (featureRenderer == null)
         return (IFeatureRenderer) null;
+      return this.AllRulesPass((IEnumerable<FeatureRendererBase>) rule.Rules, featureRenderer, b) ? featureRenderer : (IFeatureRenderer) null;
+    }
+
+    /// <summary>
+    /// Returns the rule for the renderer's class, or null if the class ID cannot be read or is not
+    /// supported.
+    /// </summary>
+    private RendererConverter.RendererRule FindRule(IPersist persist)
+    {
+      Guid guid;
+      try
+      {
+        persist.GetClassID(out guid);
+      }
+      catch
+      {
+        // Without a class ID no rule can be chosen.
+        return (RendererConverter.RendererRule) null;
+      }
       // Linear search: only the first entry whose GUID matches is used.
       for (int index = 0; index < this.rendererRules.Length; index++)
       {
         if (guid == this.rendererRules[index].RendererClassId)
-          return this.AllRulesPass((IEnumerable<FeatureRendererBase>) this.rendererRules[index].Rules, featureRenderer, b) ? featureRenderer : (IFeatureRenderer) null;
+          return this.rendererRules[index];
       }
-      return (IFeatureRenderer) null;
+      return (RendererConverter.RendererRule) null;
     }
 
     private bool AllRulesPass(IEnumerable<FeatureRendererBase> a, IFeatureRenderer b, TableTransformationInfo c)
@@ -135,7 +156,8 @@
     }
 
     /// <summary>
-    /// Pairs one renderer class GUID with the handlers that must accept a copy of that class.
+    /// Pairs one renderer class GUID with the factory for the handlers that must accept a copy of
+    /// that class.
     /// </summary>
     private class RendererRule
     {
@@ -154,15 +176,19 @@
         }
       }
 
+      public Func<FeatureRendererBase[]> RulesFactory { get; set; }
+
+      /// <summary>
+      /// Built on the first read and then kept, so one converter applies the same handler
+      /// instances to every renderer of this class.
+      /// </summary>
       public FeatureRendererBase[] Rules
       {
         get
         {
+          if (this.rules == null)
+            this.rules = this.RulesFactory();
           return this.rules;
-        }
-        set
-        {
-          this.rules = value;
         }
       }
     }
